The resource map tests mostly check end states, so a loading step can go wrong in between without failing anything. The region test runs two frames before looking, which hides when the mappings arrive. Nothing assigns mappings by hand or goes round the cycle more than once. The "loads once" check counts completions only, over a catalog that never changes, and collections are a short tail on a map test. We want each step checked where it happens, repeat loads checked by content, and collections tested separately, including a label nothing carries. Every existing check must stay.

The region test is meant to show that RegionManager assigns the mappings on its next frame, once. What it does is call RunFrames(2) and then look at the status, the ready count and the FOREST lookup. That proves the map becomes Ready somewhere within two frames and that the event fires once in total. It does not prove the "next frame" part of the comment, which is the part a change in the manager's timing would break.

A concrete case makes the gap plain. Suppose the mappings are assigned one frame late. Under the present lines, after both frames the status is Ready, readyEvents is 1 and the lookup returns forest, so everything passes. If I run one frame, check Ready and a count of 1, and then run the other, the late version still sits in LoadingComplete at the first check and fails there. The same two frames run in total, so the old claim that two frames raise one event survives as the last step.

I also want the count pinned at 0 straight after Populate. At that point the test already knows the status is LoadingComplete and that forest cannot be found, so an event raised there would tell listeners about a map that holds nothing. Today such an early event would only be noticed through the final total, and not at all if the later one went missing in exchange.

The other side of AssignMappings is untested here. The call returns a bool, yet no accepted call appears in the region test; it is the manager that brings the map back to Ready. A caller that assigns the mappings itself, straight after Populate, should get true, a Ready map, one event and a working lookup without any frame running. I infer this from the two statuses the dictionary moves between; the manager probably goes through the same method, and if so the manual path is the same code without the wait.

I give that its own test rather than adding to the frame-driven one, because mixing the two would blur who assigned what. The test goes round twice in a loop, comparing readyEvents with the round number, so it expects 1 and then 2. That catches a map that can be repopulated once but gets stuck, or one that raises its event only the first time. A frame at the end must leave the count at 2, since the manager should find nothing to assign.

For AddressableMap, the weakness is in what "once" means. The test calls Populate twice and checks that completions is 1, but the catalog is the same both times. A map that quietly loaded the label again on the second call, without raising the event, would end up with the same Oak and Pine keys and pass. Cataloging Birch under Trees between the two calls separates the cases: a reload would add Trees/Birch.prefab to the keys, while a map that loads once still holds only the two addresses the existing check expects.

That check alone has a hole, because Birch could also be missing if it had never been cataloged properly. So a second, fresh map of the same label is populated afterwards and has to hold Birch and three keys in all. I also check Complete and a count of 1 right after the first Populate. That load should finish without a frame, because the Caves map already reaches Complete after a single Populate with no frame run.

The collection part sits at the bottom of a test named for AddressableMap and borrows its catalog entries. Adding Birch makes that sharing more awkward, and a failure in the map part would stop the collection from being checked at all. I move it to a test with its own Oak, Pine and Stone, and keep the Ready check and the Pine and Stone names exactly as they are. Oak is cataloged there too, so the collection has something under Trees that it must leave out. The map test keeps its name, since it still covers the single load and the empty label. Its comment about Pine changes, because the collection is no longer there.

The added collection case joins Rocks with Caves, a label nothing carries. The map test already shows that a lone Caves map completes empty, and the collection is described as ready once each of its maps is, so it should be Ready with Stone alone. An implementation that waited for every label to yield something would pass with Evergreen and Rocks and hang here. I leave out whether Ready is false before Populate, and whether a prefab reached through two labels is listed twice, because nothing in these tests settles either answer.

One assumption needs checking: splitting the tests means the same addresses are cataloged in more than one of them, so EngineTest has to start each test with a fresh catalog. It probably does, since the region tests depend on a clean start as well. A small helper for the catalog entries is tempting, but three plain Add calls keep addresses and labels readable beside the assertions that depend on them. The class summary also needs to mention assignment by hand and collections, so that it describes what the class covers.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The dictionaries' loading machinery: ResourceMapBase's status steps as the managers drive
-    /// them each frame, and AddressableMap loading a label once.
+    /// them each frame or a caller does by hand, AddressableMap loading a label once, and
+    /// AddressableCollection joining several labels.
     /// </summary>
     public sealed class UtilsResourceMapTests : EngineTest
     {
@@ -45,13 +46,41 @@
             Assert.Equal(ResourceMapStatus.LoadingComplete, regions.Status);
             Assert.False(regions.Populate());
             Assert.Null(regions.GetPrefab("forest"));
+            Assert.Equal(0, readyEvents);
 
             // RegionManager assigns the mappings on its next frame, once.
-            EngineLoop.RunFrames(2);
+            EngineLoop.RunFrames(1);
             Assert.Equal(ResourceMapStatus.Ready, regions.Status);
-            // Two frames run, yet the ready event fires only once.
+            Assert.Equal(1, readyEvents);
+            // A further frame finds the map Ready and raises no second ready event.
+            EngineLoop.RunFrames(1);
             Assert.Equal(1, readyEvents);
             Assert.Same(forest, regions.GetPrefab("FOREST"));
+        }
+
+        [Fact]
+        public void RegionDictionaryAssignedByHandIsReadyWithoutAFrameEveryRound()
+        {
+            GameObject forest = AddPrefab("Forest", "Regions");
+            forest.AddComponent<RegionDescriptor>().Id = "Forest";
+            RegionDictionary regions = StartGame().Regions.RegionDictionary;
+            int readyEvents = 0;
+            regions.OnResourceMapReady += _ => readyEvents++;
+
+            // Each round drops the mappings, assigns them again and raises one ready event.
+            for (int round = 1; round <= 2; round++)
+            {
+                Assert.True(regions.Populate());
+                Assert.Null(regions.GetPrefab("Forest"));
+                Assert.True(regions.AssignMappings());
+                Assert.Equal(ResourceMapStatus.Ready, regions.Status);
+                Assert.Equal(round, readyEvents);
+                Assert.Same(forest, regions.GetPrefab("Forest"));
+            }
+
+            // RegionManager's frame has nothing left to assign.
+            EngineLoop.RunFrames(1);
+            Assert.Equal(2, readyEvents);
         }
 
         [Fact]
@@ -59,8 +88,7 @@
         {
             GameObject oak = EngineLoop.CreatePrefab("Oak"), pine = EngineLoop.CreatePrefab("Pine");
             Addressables.Catalog.Add("Trees/Oak.prefab", oak, "Trees");
-            // Pine carries two labels, so it appears both in the Trees map and in the Evergreen
-            // collection.
+            // Pine's second label, Evergreen, does not keep it out of the Trees map.
             Addressables.Catalog.Add("Trees/Pine.prefab", pine, "Trees", "Evergreen");
             Addressables.Catalog.Add("Rocks/Stone.prefab", EngineLoop.CreatePrefab("Stone"), "Rocks");
             var trees = new AddressableMap<GameObject>("Trees");
@@ -69,7 +97,12 @@
             Assert.Equal(AddressableLoadStatus.NotStarted, trees.Status);
 
             trees.Populate();
-            // A Populate after completion raises no second completion.
+            Assert.Equal(AddressableLoadStatus.Complete, trees.Status);
+            Assert.Equal(1, completions);
+            // A Populate after completion raises no second completion and does not pick up Birch,
+            // which joins the catalog only now.
+            GameObject birch = EngineLoop.CreatePrefab("Birch");
+            Addressables.Catalog.Add("Trees/Birch.prefab", birch, "Trees");
             trees.Populate();
 
             Assert.Equal(AddressableLoadStatus.Complete, trees.Status);
@@ -77,18 +110,37 @@
             // Keys are the catalog addresses, and Stone, labelled only Rocks, is left out.
             Assert.Equal(new[] { "Trees/Oak.prefab", "Trees/Pine.prefab" }, trees.ResourceMap.Keys.OrderBy(k => k));
             Assert.Same(pine, trees.ResourceMap["Trees/Pine.prefab"].Resource);
+            // A fresh map of the same label does find Birch, so it was there to be loaded.
+            var replanted = new AddressableMap<GameObject>("Trees");
+            replanted.Populate();
+            Assert.Equal(3, replanted.ResourceMap.Keys.Count());
+            Assert.Same(birch, replanted.ResourceMap["Trees/Birch.prefab"].Resource);
 
             var none = new AddressableMap<GameObject>("Caves");
             none.Populate();
             // A label that nothing carries still completes, with an empty map.
             Assert.Equal(AddressableLoadStatus.Complete, none.Status);
             Assert.Empty(none.ResourceMap);
+        }
+
+        [Fact]
+        public void AddressableCollectionJoinsItsLabelsAndIsReadyDespiteAnEmptyOne()
+        {
+            Addressables.Catalog.Add("Trees/Oak.prefab", EngineLoop.CreatePrefab("Oak"), "Trees");
+            Addressables.Catalog.Add("Trees/Pine.prefab", EngineLoop.CreatePrefab("Pine"), "Trees", "Evergreen");
+            Addressables.Catalog.Add("Rocks/Stone.prefab", EngineLoop.CreatePrefab("Stone"), "Rocks");
 
             // The collection is ready once each of its labels' maps is.
             var collection = new AddressableCollection<GameObject>("Evergreen", "Rocks");
             collection.Populate();
             Assert.True(collection.Ready);
             Assert.Equal(new[] { "Pine", "Stone" }, collection.GetAllResources().Select(r => r.Resource.name).OrderBy(n => n));
+
+            // A label that nothing carries adds nothing and does not hold the collection back.
+            var sparse = new AddressableCollection<GameObject>("Rocks", "Caves");
+            sparse.Populate();
+            Assert.True(sparse.Ready);
+            Assert.Equal(new[] { "Stone" }, sparse.GetAllResources().Select(r => r.Resource.name));
         }
     }
 }
